ResultAggregate and ResultObjName can be assigned from outside, and both setters accept anything. Assigning null succeeds and only fails later, when a result is read. Assigning the indexer of another control also succeeds, and from then on this control silently hands out the other control's results. Both mistakes should be refused at the assignment with a standard argument exception (the null one for null), leaving the control reading its own results as before. Assigning a control's own indexer back to it must keep working, and both properties must stay settable so existing code compiles.

Both properties have the plainest possible setter: whatever arrives in value goes straight into _ResultAggregate or _ResultObjName. That would be harmless if an indexer were a neutral object, but it is not. Each indexer class holds its own private obj, filled in by its constructor, and reads results through that reference. An indexer is therefore tied for life to whichever ibq42ag it was built around, and the setter never looks at which one that is.

Two kinds of bad value get through. The first is null. With control.ResultAggregate = null the assignment returns normally, and the next control.ResultAggregate[0] fails with a NullReferenceException, possibly far from the line that caused it. The second is worse because nothing fails at all. Suppose first has the aggregate "A" at index 0 and second has "B" there. After first.ResultAggregate = second.ResultAggregate, reading first.ResultAggregate[0] gives "B", since the stored indexer still points at the obj of second.

That state is also inconsistent inside one control. The two properties are assigned separately, so replacing only ResultAggregate leaves ResultObjName reading the control's own data while the aggregate at the same index comes from elsewhere. The comment on _ResultObjName says both indexers read the same result set, and a caller pairing a name with an aggregate relies on exactly that. The result count most likely still comes from the control's own obj too, so a loop over it could run past the end of the foreign results or stop short.

With the new setters, null raises ArgumentNullException at the assignment, and second.ResultAggregate raises ArgumentException. In both cases the backing field is written only after the checks, so first.ResultAggregate[0] still gives "A" if the caller catches the error and carries on. The same holds for ResultObjName, which has the same setter and the same flaw, so fixing one alone would leave the pair half protected.

The simplest alternative is to drop the setters, since there is hardly a useful value to assign. The indexer constructors are internal, so code outside the assembly can only obtain an indexer from an existing control. But the properties are public, and any code that assigns an indexer back to its own control compiles today; removing the setters breaks that for no gain. Keeping them and narrowing what they accept is the compatible route.

I also consider ignoring bad values quietly, or building a fresh indexer around the control's own obj whenever something foreign arrives. Either would keep the results right, but the caller who wrote the assignment clearly expected something to change and would get no hint that it did not. Raising an error is more honest, and it puts the failure on the line that needs correcting.

To compare owners, the setter needs to know what an incoming indexer is bound to. The obj field inside each indexer class is private, and the enclosing class cannot read a private member of a nested one. I prefer not to widen the field, so each indexer class gets a small internal IsBoundTo method that answers the one question. It uses Object.ReferenceEquals, because identity is what matters here: two separate ibq42ag instances must never count as the same owner, whatever their contents or any equality they may define.

For the exception type, the indexers speak of IBizQBQbobjectException for a bad index, so that type is a candidate. It wraps an ibq42ez, though, and here no call into obj has failed; the value is wrong before obj is involved. The standard argument exceptions describe that exactly, and the parameter name "value" is the usual one for a setter. The null check has to come first, since IsBoundTo is called on the value itself.

The constructor is the one internal user that I have to keep in mind. It probably fills both properties through these same setters, using indexers built around the control's own obj after that has been set, in which case the identity check passes and construction is unaffected. The comment on _ResultAggregate says the public setter can replace it, which stops being the whole truth, so it has to state the new limit. The remark on _ResultObjName about a shared result set becomes something the setter enforces, and it is worth saying so there.

A test needs two controls and no connection. For each property it should assign null and expect ArgumentNullException, assign the other control's indexer and expect ArgumentException, and after each failure check that the property still returns the same indexer object as before. It should also assign a control's own indexer back and expect no error, because that is the valid use that must survive. Since ArgumentNullException derives from ArgumentException, the null case should check the exact type; otherwise it would not notice the two checks being mixed up.

@@ -386,13 +386,26 @@
         }
 
         /// <summary>
-        /// Assigned once in the constructor around the same obj; the public setter can replace it.
+        /// Assigned in the constructor around the same obj; the public setter accepts only an
+        /// indexer bound to that obj, so the results always belong to this control.
         /// </summary>
         private ResultAggregateIndexer _ResultAggregate;
         /// <summary>The response aggregate for the specified index.</summary>
+        /// <exception cref="ArgumentNullException">The assigned indexer is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned indexer belongs to a different control.
+        /// </exception>
         public ResultAggregateIndexer ResultAggregate {
             get { return _ResultAggregate; }
-            set { _ResultAggregate = value; }
+            set {
+                // An indexer keeps reading the obj it was built around, so one taken from another
+                // control would return that control's aggregates here.
+                if (value == null) throw new ArgumentNullException("value");
+                if (!value.IsBoundTo(obj)) {
+                    throw new ArgumentException("The indexer belongs to a different control.", "value");
+                }
+                _ResultAggregate = value;
+            }
         }
         public class ResultAggregateIndexer {
             private ibq42ag obj;
@@ -403,6 +416,13 @@
             internal ResultAggregateIndexer(object obj) {
 				this.obj = (ibq42ag)obj;
 			}
+            /// <summary>
+            /// True only when this indexer reads from the very instance given, compared by
+            /// reference.
+            /// </summary>
+            internal bool IsBoundTo(ibq42ag owner) {
+                return Object.ReferenceEquals(obj, owner);
+            }
             public string this[int index] {
                 // Index bounds are left to obj.GetResultAggregate; an ibq42ez from a bad index
                 // reaches callers as IBizQBQbobjectException.
@@ -425,19 +445,38 @@
 
         /// <summary>
         /// Built in the constructor around the same obj as ResultAggregate, so both indexers read
-        /// the same result set.
+        /// the same result set. The setters of both properties keep it that way.
         /// </summary>
         private ResultObjNameIndexer _ResultObjName;
         /// <summary>The ObjName of the response object for the specified index.</summary>
+        /// <exception cref="ArgumentNullException">The assigned indexer is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned indexer belongs to a different control.
+        /// </exception>
         public ResultObjNameIndexer ResultObjName {
             get { return _ResultObjName; }
-            set { _ResultObjName = value; }
+            set {
+                // As with ResultAggregate, names from another control would not match the
+                // aggregates at the same index.
+                if (value == null) throw new ArgumentNullException("value");
+                if (!value.IsBoundTo(obj)) {
+                    throw new ArgumentException("The indexer belongs to a different control.", "value");
+                }
+                _ResultObjName = value;
+            }
         }
         public class ResultObjNameIndexer {
             private ibq42ag obj;
             internal ResultObjNameIndexer(object obj) {
 				this.obj = (ibq42ag)obj;
 			}
+            /// <summary>
+            /// True only when this indexer reads from the very instance given, compared by
+            /// reference.
+            /// </summary>
+            internal bool IsBoundTo(ibq42ag owner) {
+                return Object.ReferenceEquals(obj, owner);
+            }
             public string this[int index] {
                 // As with ResultAggregate, index checking is done by obj, and its ibq42ez is
                 // rewrapped.
